Every start of the save-server stand-in in the cloud tests makes a new temporary "saves" folder that nothing ever deletes, so each run leaves more folders behind. The tests also trust only the dialog text. The upload test is named for storing play data but never checks that the server holds anything. A refused upload or download is never checked for leaving stored data alone. The tests should clean up the server's folder when the server is disposed. They should also confirm what the server actually keeps after a successful upload, a download and each refusal.

Right now `StartServer` asks the system for a free loopback port and then builds a `SaveServer` on it. The folder it hands to that server comes from `Directory.CreateTempSubdirectory ("saves").FullName`. That call makes a fresh, uniquely named directory under the system temp path, and the path is passed straight into the constructor and forgotten. The `using` blocks in the tests dispose the `SaveServer`, but nothing ever removes the directory. Over a full run the three tests start three servers, so three "saves…" folders stay in temp, each holding whatever the upload wrote. A build machine that runs the suite many times keeps piling them up.

Losing the path also weakens the assertions. `UploadStoresPlayDataAndKeepsLogin` checks the "アップロードが完了しました" message and the "play equip" log line. Both come from the client reading the server's answer. If the stand-in answered success but wrote nothing, the test would still pass, even though its name promises that the play data is stored. `DownloadReplacesPlayDataThenContinuePlaysIt` checks the download indirectly through the gold, which is good. But its upload result is not asserted at all. `ServerRefusalsShowTheirErrorAndNoServerOnlyLogs` shows that the wrong password and the unknown id get an ERROR dialog. It never shows that the refusal left the stored data untouched. A server that said ERROR but overwrote hero1's data anyway would go unnoticed, and so would a server that quietly created an account for "nobody".

These gaps come from the same place: the tests have no handle on the folder. So I want `StartServer` to return something that keeps both the `SaveServer` and its folder. Its `Dispose` stops the server first and then deletes the folder recursively. The three tests already wrap the server in `using`, so they keep that shape and only bind the result to a name where they need to look inside. The deletion goes in a `finally`, so a failing server shutdown still cleans up. I also guard the constructor. If `new SaveServer` throws, for example because the freed port was taken in between, the fresh folder is deleted before the exception goes on.

I considered a simpler route: keep returning `SaveServer` and store the folder in a second static field next to `port`, then delete it at the end of each test. That would repeat the cleanup in every test, and an assertion failing inside the `using` would skip it. Tying the deletion to the same `Dispose` that already runs on every exit path is the more reliable fix. A small nested class is enough for that. Nothing outside this file refers to `StartServer`'s return type, and callers only ever dispose it.

To inspect what the server keeps without assuming its file layout, the wrapper gets a method that reads every file under the folder in ordinal name order. It joins each relative path and its text into one string. Two such snapshots can be compared for equality, which is all the refusal checks need. For the plain "is anything there" questions I use `Directory.GetFileSystemEntries` with `Assert.Empty` or `Assert.NotEmpty`. That does not depend on whether the stand-in writes files directly or makes per-user subfolders first.

With that in place, the upload test first asserts that the fresh folder is empty. After the successful upload it asserts the folder is not empty. After the `using` it asserts the folder no longer exists, which pins the cleanup itself. For example, today an upload answered with success and no write passes. With the new lines it fails on the `NotEmpty` check. A run that finishes the block today leaves the folder on disk. With the new lines `Directory.Exists` on that path is false.

In the download test, the upload's success message is now asserted, and the test confirms the server holds data before the fresh boot without prefs. That makes it plain that the later 1234 can only come from what the upload stored. I also take a snapshot right after the upload and compare it after the download. A download is a read, so the stored data should come through unchanged. This is probably true of the stand-in. If it ever starts recording access times in the folder, that comparison is where it shows up, and that is worth knowing.

In the refusal test, the download for "nobody" is followed by a check that the folder is still empty, so a refused unknown id creates nothing. The good upload of hero1 is now asserted to succeed instead of being fired blindly. Before this, a failure there would only surface as a confusing ERROR in the next line. Then a snapshot is taken. The upload with the wrong password must bring the ERROR dialog and must leave the snapshot identical. The empty-id download, which makes no request, must leave it identical too. After the block, the folder must be gone, just like in the first test.

The comment above the wrong-password upload says the upload just before creates hero1, so the wrong password is refused. That stays true, but it now also has to mention that hero1's stored data is kept. I extend it rather than leave it describing only half of what is checked.

A few edge cases matter. `Directory.Delete` with `recursive` set to true handles any subfolders the server made. The server is disposed before the delete, so its file handles should be closed by then. That is probably how `SaveServer.Dispose` behaves, since it is the only way the folder would be deletable afterwards. The ordinal sort keeps the snapshot independent of the order the file system lists entries in. Reading the files as text is fine for comparing. Even if the stand-in stores binary, the same bytes read the same way give the same string. The snapshot is built with a `StringBuilder`, which needs a `System.Text` import. I qualify `System.Array` and `System.StringComparer` instead of importing `System`, because `UnityEngine` is already imported and shares names like `Object` and `Random` with it.

The static `port` and its comment stay as they are. The last part of the refusal test still relies on `OpenCloud` having pointed at the port of a server that is now disposed, and the wrapper does not change which port `StartServer` chose. `Driver.hosts`, `Send` and `OpenCloud` are untouched. No existing assertion is dropped or loosened, and every new one only narrows what passes.

The new checks pin down five facts. A successful upload writes to the server's folder. A download leaves the stored data unchanged. A refusal for an unknown id creates nothing. A refusal for a wrong password or an empty id changes nothing. Disposing the server leaves no folder behind. Together they turn the test names from claims about dialog text into claims about what the server actually keeps.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,15 +14,54 @@
 	/// </summary>
 	static int port;
 
+	// A save server together with the temporary folder it writes to; disposing it stops the server
+	// and then deletes the folder, so no run leaves save folders behind.
+	sealed class TestServer : System.IDisposable {
+		readonly SaveServer server;
+		public readonly string Folder;
+
+		public TestServer (SaveServer server, string folder) {
+			this.server = server;
+			Folder = folder;
+		}
+
+		// Every file the server has written, as its path inside the folder and its text, in name
+		// order, so two calls can be compared to tell whether the stored data changed.
+		public string Stored () {
+			string[] files = Directory.GetFiles (Folder, "*", SearchOption.AllDirectories);
+			System.Array.Sort (files, System.StringComparer.Ordinal);
+			StringBuilder stored = new StringBuilder ();
+			foreach (string file in files) {
+				stored.Append (Path.GetRelativePath (Folder, file)).Append ('\n');
+				stored.Append (File.ReadAllText (file)).Append ('\n');
+			}
+			return stored.ToString ();
+		}
+
+		public void Dispose () {
+			try {
+				server.Dispose ();
+			} finally {
+				Directory.Delete (Folder, true);
+			}
+		}
+	}
+
 	// A new server with an empty folder on a free port.
-	static SaveServer StartServer () {
+	static TestServer StartServer () {
 		// Port 0 lets the system pick a free loopback port, and the listener is stopped at once so
 		// the save server can bind that same number.
 		TcpListener free = new TcpListener (IPAddress.Loopback, 0);
 		free.Start ();
 		port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop ();
-		return new SaveServer (port, Directory.CreateTempSubdirectory ("saves").FullName);
+		string folder = Directory.CreateTempSubdirectory ("saves").FullName;
+		try {
+			return new TestServer (new SaveServer (port, folder), folder);
+		} catch {
+			Directory.Delete (folder, true);
+			throw;
+		}
 	}
 
 	// From the title, with savedata.example pointed at the server.
@@ -53,11 +93,17 @@
 		string prefs = GameFixture.NewPrefs ();
 		GameFixture.NewGame (prefs);
 		GameFixture.Boot (prefs);
-		using (StartServer ()) {
+		string folder;
+		using (TestServer server = StartServer ()) {
+			folder = server.Folder;
 			OpenCloud ();
+			Assert.Empty (Directory.GetFileSystemEntries (server.Folder));
 			Assert.Contains ("アップロードが完了しました", Send ("upload", "hero1", "pw"));
 			Assert.Contains ("play equip", Driver.Log);
+			// The answer alone does not show the data arrived, so the server's folder must hold it now.
+			Assert.NotEmpty (Directory.GetFileSystemEntries (server.Folder));
 		}
+		Assert.False (Directory.Exists (folder));
 		// Booting again from the same prefs after the server is gone shows that the id and
 		// password typed earlier were kept with those prefs.
 		GameFixture.Boot (prefs);
@@ -74,9 +120,11 @@
 		gameManager.playData.gold = 1234;
 		dataManager.SavePlaydata ();
 		GameFixture.Boot (prefs);
-		using (StartServer ()) {
+		using (TestServer server = StartServer ()) {
 			OpenCloud ();
-			Send ("upload", "hero1", "pw");
+			Assert.Contains ("アップロードが完了しました", Send ("upload", "hero1", "pw"));
+			Assert.NotEmpty (Directory.GetFileSystemEntries (server.Folder));
+			string uploaded = server.Stored ();
 			// A boot without the prefs starts from empty data, so the later 1234 can only come
 			// from the download.
 			GameFixture.Boot ();
@@ -88,6 +136,8 @@
 			gameManager.downloaddata = true;
 			OpenCloud ();
 			Assert.Contains ("ダウンロードが完了しました", Send ("button_download", "hero1", "pw"));
+			// A download only reads, so the server still holds what the upload left.
+			Assert.Equal (uploaded, server.Stored ());
 		}
 		Assert.Equal (1234, dataManager.LoadPlaydata ().gold);
 		Driver.Click (Cloud + "back");
@@ -101,7 +151,9 @@
 	public void ServerRefusalsShowTheirErrorAndNoServerOnlyLogs () {
 		GameFixture.Boot ();
 		gameManager.downloaddata = true;
-		using (StartServer ()) {
+		string folder;
+		using (TestServer server = StartServer ()) {
+			folder = server.Folder;
 			OpenCloud ();
 			// An id the server has never seen gets an ERROR dialog with an Ok button rather than a
 			// success message.
@@ -109,9 +161,14 @@
 			Assert.Contains ("UIDialog(Clone)/Dialog/Info: ERROR", screen);
 			Assert.Contains ("[button] UIDialog(Clone)/Dialog/Ok", screen);
 			Assert.Contains ("play error", Driver.Log);
-			Send ("upload", "hero1", "pw");
-			// The upload just before creates hero1, so the wrong password here is refused.
+			// The refused download must not have made an account for the unknown id.
+			Assert.Empty (Directory.GetFileSystemEntries (server.Folder));
+			Assert.Contains ("アップロードが完了しました", Send ("upload", "hero1", "pw"));
+			string stored = server.Stored ();
+			// The upload just before creates hero1, so the wrong password here is refused and the
+			// data stored for hero1 stays as the right password wrote it.
 			Assert.Contains ("Dialog/Info: ERROR", Send ("upload", "hero1", "bad"));
+			Assert.Equal (stored, server.Stored ());
 
 			// With an empty id no request is made: only an error is logged and no dialog opens.
 			Driver.Type (Cloud + "id", "");
@@ -120,7 +177,9 @@
 			Driver.Step ();
 			Assert.Contains ("play error", Driver.Log);
 			Assert.DoesNotContain ("UIDialog", Driver.Screen ());
+			Assert.Equal (stored, server.Stored ());
 		}
+		Assert.False (Directory.Exists (folder));
 		// The server is disposed by now, so the upload goes to a port with nothing listening; the
 		// connecting text shows until the step, then the failure is only logged.
 		Driver.Type (Cloud + "id", "hero1");
